Collecting the support files is all or nothing. The first part that fails, for example the server refusing its diagnose command, shows an error and ends the whole collection as aborted, even when the client's configuration and logs are already in the zip. That is just when support needs whatever can be had.

A failing part should no longer stop the others. At the end the user should see once what is missing and why, and choose whether to keep the incomplete zip. A kept one should itself say what it lacks. The window should also show how far the collection is. A collection without failures must give the same zip as today.

ZipLoadingForm does all its work in OnShown, inside one try block. It adds the configuration file, then the log folder, then asks the diagnose provider for ZipSupportFiles, then writes the slave list if ms has any. A single catch at the bottom shows ex.Message and sets DialogResult.Abort. Nothing between the parts limits the damage of a failure, so the four sources share one fate although they have nothing to do with each other.

The server step is the weakest of them. DoCommandEx most likely goes over the connection, and people tend to collect support files when something is wrong with that connection or with the server. The order makes it worse: the client files are written first, the server is asked next, and a failure there throws away a result whose useful half is already finished.

Take a client with a configuration file and a log folder, a provider whose DoCommandEx throws "Timeout", and ms holding two stations. Today the first two parts go in, the box shows "Timeout", the slave list is never tried and the result is Abort. The user does not learn which part failed, because the box carries only the exception's message.

With the new code the same client gets its configuration, logs and slave list into the zip, and the list of missing parts holds one line, "Server support files: Timeout". The user is shown that line and asked whether to keep the zip. Yes writes it into MissingParts.txt and gives DialogResult.OK; No gives DialogResult.Abort, the same value a failure yields now.

So I split the try block into one method per source and run each through Collect, which catches the exception, notes the part's name with the message and advances the progress bar. I considered a separate try/catch around each existing block, but that repeats the same handler four times and buries the order of the parts. With Collect, OnShown reads as the list of what a support zip consists of.

I also considered carrying on silently and always returning OK. That would be wrong: somebody would send off a zip believing it complete. Showing a box at each failure is no better, since the user would sit through several interruptions before knowing the overall picture. One question at the end, with every failed part in it, is the point where a decision makes sense.

MissingParts.txt is for the person who opens the zip, who never sees the question box. Without it, an absent Server/SupportFiles.zip could mean that no server was connected or that the server failed. The entry exists only when something failed and the user kept the zip, so a clean run has exactly the entries it has now, under the same names and in the same order.

The outer catch has to stay, and writing MissingParts.txt belongs under it and not under Collect. If the target itself is the trouble, say a full disk, Collect notes the parts that could not be written, but then the list probably cannot be written either. That exception reaches the outer catch, which shows it and sets Abort. A zip that cannot even take its own list of gaps should not be reported as good.

One risk lies in how an entry gets started. If a file turns out to be unreadable after its entry has begun in the ZipOutputStream, the half-open entry could disturb the parts that follow. For the server files and the slave list the bytes are in memory before the zip is touched. For the configuration file I open it once in Add before calling ZipHelper.AddFile, sharing as generously as possible, so that a file held exclusively fails early while one that others merely write to is not refused by this check.

The log folder is different, because ZipHelper.AddDirectory takes it as a whole. I keep that call with the same arguments, since replacing it with a loop of my own could change entry names or skip subfolders. The consequence is that the logs count as one part: if AddDirectory throws halfway, the log part is noted as missing although some logs may be in the zip. How AddDirectory leaves the stream in that case still has to be checked; at worst the later writes fail too and the run ends in Abort, as it does now.

Absent things are not failures. A configuration file that does not exist, a missing log folder, a null provider, an answer that is not a byte array and a null or empty ms are passed over quietly today, and the new methods keep those conditions. Noting them would make every collection without a connected server end in a question, which nobody needs. The bar still advances for such a part, so it always reaches its maximum of four.

The texts in the label stay as they are: the configuration path, the log folder, "Server" and "MultiStation". The new part names appear only in the question and in the text entry. I write them as plain English literals, in line with the caption "Zip" that the constructor already sets. The slave list and the missing list are both lines of UTF-8 text, so one small AddText serves both, with the same joining by Environment.NewLine that the slaves use now.

For callers the constructor is unchanged and the form still ends with OK or Abort. What differs is that OK can now mean a zip the user accepted as incomplete. The menu code passes ms from the MsMasterConfiguration answer, and it probably treats the result as a simple yes or no; it is worth a look that it does not rely on OK meaning complete.

A test should use a provider that throws and check that the configuration and slave entries are present, that MissingParts.txt holds the line "Server support files: " followed by the message, and that the answers Yes and No give OK and Abort. A second case with a working provider should check that no such entry appears and no question is asked. A third should hold the configuration file open exclusively and expect the server entry to arrive all the same.

@@ -253,7 +253,9 @@
 	/// <summary>
 	/// Writes the support files into the zip while showing the step: the client's configuration file and
 	/// log folder, the connected server's support files (diagnose command ZipSupportFiles) and, when ms is
-	/// given, the list of the multi-station slaves.
+	/// given, the list of the multi-station slaves. A part that fails does not stop the others: at the end
+	/// the user decides whether the incomplete zip is kept (OK, the missing parts are then listed in its
+	/// entry MissingParts.txt) or not (Abort).
 	/// </summary>
 	public class ZipLoadingForm : ClientDialogBase
 	{
@@ -261,6 +263,10 @@
 		private readonly string directory;
 		private readonly ClientInstanceControl owner;
 		private readonly MultiStationConfiguration ms;
+		/// <summary>One step for each part OnShown collects.</summary>
+		private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Maximum = 4, Step = 1 };
+		/// <summary>The parts that failed, each with the reason.</summary>
+		private readonly List<string> missing = new List<string>();
 
 		public ZipLoadingForm(ZipOutputStream zip, string directory, ClientInstanceControl owner, MultiStationConfiguration ms)
 		{
@@ -269,6 +275,7 @@
 			this.owner = owner;
 			this.ms = ms;
 			Text = "Zip";
+			Controls.Add(progress);
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -276,30 +283,19 @@
 			base.OnShown(e);
 			try
 			{
-				if (File.Exists(ClientConfiguration.CfgFileName))
-					Add(ClientConfiguration.CfgFileName, "Client/" + Path.GetFileName(ClientConfiguration.CfgFileName));
-				// the client's log folder (Main writes log\cytaRio.log and its backups under the client's root)
-				string logs = qualelia.Utility.ClientPath.GetAbsolutePath("log");
-				if (Directory.Exists(logs))
+				Collect("Client configuration", AddConfiguration);
+				Collect("Client log files", AddLogs);
+				Collect("Server support files", AddServerFiles);
+				Collect("Multi-station slaves", AddSlaves);
+				if (missing.Count > 0)
 				{
-					Step(logs);
-					ZipHelper.AddDirectory(zip, qualelia.Utility.ClientPath.GetAbsolutePath(""), "Client/", logs);
-				}
-
-				IDiagnoseProvider3 provider = owner?.DiagnoseProvider;
-				byte[] serverZip = provider?.DoCommandEx(DiagCommandType.ZipSupportFiles, null) as byte[];
-				if (serverZip != null)
-				{
-					Step("Server");
-					using (var stream = new MemoryStream(serverZip, false))
-						ZipHelper.AddEntry(stream, zip, "Server/SupportFiles.zip");
-				}
-
-				if (ms != null && ms.MasterInfos.Count > 0)
-				{
-					Step("MultiStation");
-					using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, ms.MasterInfos))))
-						ZipHelper.AddEntry(stream, zip, "Server/MultiStationSlaves.txt");
+					if (!KeepIncomplete())
+					{
+						DialogResult = DialogResult.Abort;
+						return;
+					}
+					// not collected like a part: a zip that cannot take this list is not reported as good
+					AddText(missing, "MissingParts.txt");
 				}
 				DialogResult = DialogResult.OK;
 			}
@@ -310,6 +306,70 @@
 			}
 		}
 
+		/// <summary>Runs one part of the collection; a failure is noted and the next parts still run.</summary>
+		private void Collect(string part, Action add)
+		{
+			try
+			{
+				add();
+			}
+			catch (Exception ex)
+			{
+				missing.Add(string.Format("{0}: {1}", part, ex.Message));
+			}
+			progress.PerformStep();
+		}
+
+		/// <summary>Shows the parts that failed and asks whether the zip is kept without them.</summary>
+		private bool KeepIncomplete()
+		{
+			string text = string.Format("Some support files could not be collected:\r\n\r\n{0}\r\n\r\nKeep the incomplete zip file?",
+				string.Join("\r\n", missing));
+			return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private void AddConfiguration()
+		{
+			if (File.Exists(ClientConfiguration.CfgFileName))
+				Add(ClientConfiguration.CfgFileName, "Client/" + Path.GetFileName(ClientConfiguration.CfgFileName));
+		}
+
+		private void AddLogs()
+		{
+			// the client's log folder (Main writes log\cytaRio.log and its backups under the client's root)
+			string logs = qualelia.Utility.ClientPath.GetAbsolutePath("log");
+			if (!Directory.Exists(logs))
+				return;
+			Step(logs);
+			ZipHelper.AddDirectory(zip, qualelia.Utility.ClientPath.GetAbsolutePath(""), "Client/", logs);
+		}
+
+		private void AddServerFiles()
+		{
+			IDiagnoseProvider3 provider = owner?.DiagnoseProvider;
+			byte[] serverZip = provider?.DoCommandEx(DiagCommandType.ZipSupportFiles, null) as byte[];
+			if (serverZip == null)
+				return;
+			Step("Server");
+			using (var stream = new MemoryStream(serverZip, false))
+				ZipHelper.AddEntry(stream, zip, "Server/SupportFiles.zip");
+		}
+
+		private void AddSlaves()
+		{
+			if (ms == null || ms.MasterInfos.Count == 0)
+				return;
+			Step("MultiStation");
+			AddText(ms.MasterInfos, "Server/MultiStationSlaves.txt");
+		}
+
+		/// <summary>Writes the lines as a UTF-8 text entry.</summary>
+		private void AddText(IEnumerable<string> lines, string entryName)
+		{
+			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines))))
+				ZipHelper.AddEntry(stream, zip, entryName);
+		}
+
 		private void Step(string text)
 		{
 			message.Text = text;
@@ -319,6 +379,10 @@
 		private void Add(string file, string entryName)
 		{
 			Step(file);
+			// opened once before the zip is touched: a locked file then leaves no begun entry behind
+			using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+			}
 			ZipHelper.AddFile(zip, file, ZipEntry.CleanName(entryName));
 		}
 	}
